The report editor can ask whether a user may read or whether a user may edit, but not whether the user may do either. Code that only needs to know if the user gets into the report at all has to chain both checks, so the user type is read twice and the two lookups run in separate try/catch blocks. A single check that answers "read or edit" is wanted. It should read the type once, and any failure should be logged once against the user. The four existing user checks must keep their present results and error behaviour.

Each of the four user checks, CanReadUser, CanEditUser, IsInspectionFirmUser and IsLaboratoryUser, has the same body. It calls UserTypeReader.Invoke(user), compares the result with PermissionCatalog.GetValue for one fixed key (2216, 2220, 2224 or 2228), and wraps that in a try/catch that passes the exception and the user to ErrorLogger.Log and then rethrows with a bare throw. The comment above the first one says so: the checks test the same user type against different catalog entries, one equality test each. None of them can test against more than one entry.

That is the gap. "May this user open the report at all" means matching the read entry or the edit entry. Today that can only be written as CanReadUser(user) || CanEditUser(user). For a user whose type equals the catalog value for 2220, the first call reads the type and compares it with GetValue(2216), which gives false. The second call reads the type again and compares it with GetValue(2220), which gives true. That is two reader invocations and two separate error-handling paths for one question. The form is created from both the main tree and startup, so such a combined question is a natural thing for it to need.

My plan is to move the shared body into one private helper that takes the user and a params list of catalog keys. It reads the type once into a local, loops over the keys, and returns true on the first key whose catalog value equals it. If none matches it returns false. The try/catch with ErrorLogger.Log(ex, user) and the bare throw move into that helper unchanged. The four existing checks then become one-line calls with their own single key, and a new private check passes both 2216 and 2220. I keep the new check private and static like its neighbours. Nothing outside the class can reach these members, so the names other files use, which are only the form's constructor, are untouched.

I could add the combined check as a fifth copy of the try/catch with an || inside it. That works, but it would make a fifth copy of the same logging block, and the next combination would need a sixth. The file already treats the catalog key as the only thing that varies, and the comment in IsLaboratoryUser says exactly that, so making the key a parameter is the change the code itself points to. I keep the comparison operator as it stands, ==, and hold the reader result in a var local. The static types on both sides of the comparison are unchanged, so the comparison picks the same operator as before.

The existing checks must behave as before. With a single key the loop reads the type first and then calls GetValue, the same order as today, so a failure in either is still caught and logged. It is still logged once with the user as the argument and still rethrown. The only difference is one more stack frame under the check's name, which the bare throw preserves. A user whose type matches 2224 still gets true from IsInspectionFirmUser and false from the other three.

For the combined check, the edge cases are these. The loop stops at the first match, so for a user whose type equals the 2216 value, GetValue(2220) is never called. A user matching neither gets two catalog lookups and one type read, then false. If the read itself throws, nothing is compared and the exception is logged and rethrown once. An empty key list would return false, but no caller passes one.

The comments need to follow the code. The class header says each helper wraps one delegate call in a try/catch and that four of them compare the user's type with a catalog value. After the change, the user checks share one wrapper and one of them accepts either of two entries, so I rewrite that sentence. The comment above the first check and the comments about the try scope and the bare throw move into the helper and change from "either" to "any of them". The comment in IsLaboratoryUser stays, because only the key still differs.

A test should pin three things. The first is that each of the four existing checks returns the same result as before for users of each of the four types. The second is that the combined check returns true for read-type and edit-type users and false for inspection-firm and laboratory users, with the type reader invoked exactly once per call. The third is that when the reader throws, the exception reaches the caller and ErrorLogger.Log is called once with that user.

@@ -1,8 +1,8 @@
 /*
- * Static helpers that each wrap one delegate call in a try/catch, log any exception together with
- * the argument and then rethrow it. Four of them read the user's type and compare it with a value
- * from the permission catalog. The other two return a skin's name and delete a file. No state is
- * kept between calls.
+ * Static helpers that wrap delegate calls in a try/catch, log any exception together with the
+ * argument and then rethrow it. The user checks read the user's type once and compare it with one
+ * or more values from the permission catalog; one of them accepts either the read or the edit
+ * entry. The other two return a skin's name and delete a file. No state is kept between calls.
  */
 using System;
 using System.Windows.Forms;
@@ -11,15 +11,23 @@
 {
     public partial class EditorForm : BaseForm
     {
-        // The user checks test the same user type against different catalog entries, so each check is a
-        // separate equality test.
-        private static bool CanReadUser(Entity.Kullanici user)
+        // The user checks test the same user type against one or more catalog entries. The type is
+        // read once per check and compared with each entry in turn until one matches.
+        private static bool UserTypeMatchesAny(Entity.Kullanici user, params int[] catalogKeys)
         {
             try
             {
-                // The type read and the catalog lookup both run inside the try, so a failure in
-                // either is logged against this user.
-                return UserTypeReader.Invoke(user) == PermissionCatalog.GetValue(2216);
+                // The type read and the catalog lookups all run inside the try, so a failure in
+                // any of them is logged against this user.
+                var userType = UserTypeReader.Invoke(user);
+                foreach (int catalogKey in catalogKeys)
+                {
+                    if (userType == PermissionCatalog.GetValue(catalogKey))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
             catch (Exception ex)
             {
@@ -28,6 +36,11 @@
                 // callers still see the failure after logging.
                 throw;
             }
+        }
+
+        private static bool CanReadUser(Entity.Kullanici user)
+        {
+            return UserTypeMatchesAny(user, 2216);
         }
 
         private static string GetSkinName(DevExpress.Skins.SkinContainer skin)
@@ -45,15 +58,13 @@
 
         private static bool CanEditUser(Entity.Kullanici user)
         {
-            try
-            {
-                return UserTypeReader.Invoke(user) == PermissionCatalog.GetValue(2220);
-            }
-            catch (Exception ex)
-            {
-                ErrorLogger.Log(ex, user);
-                throw;
-            }
+            return UserTypeMatchesAny(user, 2220);
+        }
+
+        // True when the user may either read or edit; the user type is read only once.
+        private static bool CanReadOrEditUser(Entity.Kullanici user)
+        {
+            return UserTypeMatchesAny(user, 2216, 2220);
         }
 
         private static void DeleteBackupFile(System.IO.FileInfo file)
@@ -73,29 +84,13 @@
 
         private static bool IsInspectionFirmUser(Entity.Kullanici user)
         {
-            try
-            {
-                return UserTypeReader.Invoke(user) == PermissionCatalog.GetValue(2224);
-            }
-            catch (Exception ex)
-            {
-                ErrorLogger.Log(ex, user);
-                throw;
-            }
+            return UserTypeMatchesAny(user, 2224);
         }
 
         private static bool IsLaboratoryUser(Entity.Kullanici user)
         {
-            try
-            {
-                // Only the catalog key differs from the other user checks.
-                return UserTypeReader.Invoke(user) == PermissionCatalog.GetValue(2228);
-            }
-            catch (Exception ex)
-            {
-                ErrorLogger.Log(ex, user);
-                throw;
-            }
+            // Only the catalog key differs from the other user checks.
+            return UserTypeMatchesAny(user, 2228);
         }
     }
 }
